The four display-basis selections of a report formula analysis value can only be assigned one at a time, and each assignment announces its dependents straight away. When several selections change together, a listener that re-reads a shared derived property during the first announcement sees some new selections next to some old ones. We want a way to assign all four in one step, so that every announcement is made with the complete new set in place. Selections that do not change should stay silent, and assigning a single selection should behave exactly as it does today.

Each of the four display setters does the same three things today. It compares the incoming selection with its own field and returns when they match, it stores the new value, and it then announces its dependents followed by its own name. The absolute setter writes its field before announcing, and its comment says why: a listener that reads a dependent getter while handling a notification should already see the new selection. That promise covers one field only. It says nothing about the other three selections.

The gap appears when a caller wants to change more than one selection. The header comment states that many dependent names appear in several lists, so a single derived property can be announced by more than one input. A getter behind such a shared name probably looks at several of the selections. If the caller assigns them in sequence, the first setter announces the shared name while the later fields still hold their old values. The listener then reads a result built on a combination that nobody asked for.

Take a value where all four selections are null, and a caller that wants A for absolute and P for on-product. Under the present code the caller writes DisplayValueAbsolute = A. Every listener called during that assignment finds the pair (A, null). Only when DisplayValueOnProduct = P runs does a second round of notifications find (A, P). The final state is right, but a listener that computes, stores or displays something in the first round has worked from a half-applied choice.

The caller cannot solve this by choosing a different order, because whichever selection goes first is announced before the others are stored. The cause is that storing and announcing are welded together inside each setter. What is needed is a step that stores all four first and announces afterwards, so I put a public method, SetAllDisplayValues, beside the setters. It takes the absolute, on-product, ingoing-on-product and dry-matter selections in that order, which is also the order in which they are announced.

The simplest version of that method would write the fields and then call NotifyOfPropertyChange for every dependent itself. I reject that because it duplicates the lists the setters already hold. A new derived property would have to be entered in two places, and forgetting one would produce a missing announcement that the compiler cannot catch. I would rather have the setters remain the only owners of their lists and let the new method run them.

Moving each list into its own private method would also work, and it is arguably the tidier shape. It would, however, relocate every list for the sake of one new entry point, and a slip in a long run of similar names is hard to spot in review. A far smaller step is to let a setter know that its field has been stored but not yet announced. In that one situation it should carry on past the equality check instead of returning.

So I keep a small set of flags, one per selection. SetAllDisplayValues compares each argument with its field using the same Equals call as the setters, and where they differ it stores the value and raises the flag. Once all four have been handled, it assigns each property its own field. The setter asks TakePending first, which reports the flag and clears it. If the flag was up, the setter proceeds to its list even though the value matches. If not, the old comparison decides alone.

With the same example, the new method stores A and P and raises two flags before anyone is notified. The absolute setter then announces its list, and each listener finds (A, P). The on-product setter follows, again with (A, P) in place. The ingoing-on-product and dry-matter selections stay null on both sides, so no flag is raised for them, their setters see a field equal to itself, and they return without announcing anything. Calling the method again with the same four arguments produces no notifications at all.

A single assignment keeps its present behaviour. Outside a batch the flags are at their zero value, TakePending returns false, and the condition reduces to the comparison that is there now. The order of the operands matters, though. TakePending has to run before Equals so that the flag is always cleared when its setter is entered, including when the incoming value differs from the stored one. With the operands swapped, an assignment of a different value would skip the call and leave a stale flag behind.

Listeners may react by assigning something themselves, so I want that path to be safe. Suppose a listener sets DisplayValueOnProduct to Z while the absolute list is still being announced. That setter takes the on-product flag, stores Z and announces. When the method reaches its own on-product line it passes the current field, which is Z, finds no flag and returns. Because the second phase reads the fields and not the original arguments, it never puts an older choice back over a newer one.

An exception from a listener deserves a thought as well. The fields are already complete by then, and the flags of selections not yet reached stay up. The next assignment to one of those properties therefore announces its list even if the value is unchanged. I consider that correct, since that announcement is still owed. It does mean the comments in the setters which say that an unchanged selection always returns need a qualification, and so does the header's statement that the setters share no state.

What this does not do is merge repeated announcements. A name listed by two changed selections is still announced twice, just as it is with two separate assignments. Suppressing repeats would mean intercepting every call in every list and deciding at which position a shared name should fire. The harm I see is reading a mixed state, and a second announcement that reads the same complete state is only redundant. I also leave the unit system id and the inclusion rate out, since the aim is the four selections.

The flags live in a private enum field, not in a collection. The zero value means nothing is pending, so the field is right even if an instance is created without running initialisers, and an analysis with many values pays no extra allocation. The class derives from BlobValue, so I mark the field NonSerialized to keep this transient state out of field-based serialisation. Whether anything else in the blob handling reflects over private fields probably deserves a quick check. ReportRationAnalysisValue derives from this class, so it inherits the new method without any work.

A test should subscribe to the notifications, record all four selections each time one arrives, and pin that every record made during a combined assignment shows the complete new set. It should also check that DisplayValueAbsolute is announced before DisplayValueOnProduct when both change, that an unchanged selection's own name never appears, and that a repeated call is silent. One further case should have a listener assign a different on-product selection midway and confirm that it survives. Finally, a plain reassignment of the same value after a completed batch must raise nothing, which proves the flags are cleared.

@@ -4,8 +4,11 @@
  * unit system id and an inclusion rate. Each setter compares the incoming value with its backing
  * field and returns with no side effects when they match. Otherwise it stores the value, passes
  * each dependent property name to the base class's NotifyOfPropertyChange, and finally passes the
- * input's own name. The setters share no state with each other, but many dependent names appear in
- * several lists, so one derived property can be announced by more than one input.
+ * input's own name. Many dependent names appear in several lists, so one derived property can be
+ * announced by more than one input. The setters share no state with each other, except that the
+ * four display setters consult the pending flags raised by SetAllDisplayValues. That method stores
+ * all four selections first, and a setter whose flag is up then announces its list even though the
+ * incoming value matches its field.
  */
 using System;
 using Bestmix.Domain.Blobs;
@@ -25,8 +28,10 @@
                 // Static object.Equals treats two nulls as equal and a null on one side only as
                 // different. In every other case it defers to the instance Equals of
                 // AnalysisDisplayValue. Assigning the current value therefore returns here, so the
-                // field is not written and no notification is raised.
-                if (Equals(displayValueAbsolute, value)) {
+                // field is not written and no notification is raised. The exception is a value
+                // that SetAllDisplayValues has stored but not announced yet. TakePending comes
+                // first so that the flag is cleared whatever the comparison would say.
+                if (!TakePending(PendingDisplayValues.Absolute) && Equals(displayValueAbsolute, value)) {
                     return;
                 }
                 // The field is written before any name is announced. A listener that reads a
@@ -89,9 +94,9 @@
             get => displayValueOnProduct;
             set {
                 // This uses the same null-aware comparison as the absolute setter. An unchanged
-                // selection returns before the field is touched, so reassigning the same object
-                // raises none of the 45 notifications.
-                if (Equals(displayValueOnProduct, value)) {
+                // selection that is not pending returns before the field is touched, so reassigning
+                // the same object raises none of the 45 notifications.
+                if (!TakePending(PendingDisplayValues.OnProduct) && Equals(displayValueOnProduct, value)) {
                     return;
                 }
                 displayValueOnProduct = value;
@@ -167,7 +172,8 @@
                 // Moving from null to a selection makes Equals return false. The setter then
                 // raises seven notifications: the six dependents plus DisplayValueIngoingOnProduct
                 // itself.
-                if (Equals(displayValueIngoingOnProduct, value)) {
+                // A selection that SetAllDisplayValues has left pending raises the same seven.
+                if (!TakePending(PendingDisplayValues.IngoingOnProduct) && Equals(displayValueIngoingOnProduct, value)) {
                     return;
                 }
                 displayValueIngoingOnProduct = value;
@@ -192,9 +198,9 @@
         public AnalysisDisplayValue DisplayValueOnDryMatter {
             get => displayValueOnDryMatter;
             set {
-                // An unchanged selection returns here, so none of the 30 dry-matter dependents is
-                // announced.
-                if (Equals(displayValueOnDryMatter, value)) {
+                // An unchanged selection that is not pending returns here, so none of the 30
+                // dry-matter dependents is announced.
+                if (!TakePending(PendingDisplayValues.OnDryMatter) && Equals(displayValueOnDryMatter, value)) {
                     return;
                 }
                 displayValueOnDryMatter = value;
@@ -234,6 +240,66 @@
                 // The input's own name comes after all 30 dependents.
                 NotifyOfPropertyChange(nameof(DisplayValueOnDryMatter));
             }
+        }
+
+        /// <summary>
+        /// Assigns the four display selections in one step. All four fields hold their new values
+        /// before the first name is announced, so a listener never reads a mix of old and new
+        /// selections. Each changed selection announces its usual list, in parameter order, and an
+        /// unchanged selection announces nothing.
+        /// </summary>
+        public void SetAllDisplayValues(
+            AnalysisDisplayValue absolute,
+            AnalysisDisplayValue onProduct,
+            AnalysisDisplayValue ingoingOnProduct,
+            AnalysisDisplayValue onDryMatter) {
+            // First phase: store every changed selection and flag it, without announcing anything.
+            if (!Equals(displayValueAbsolute, absolute)) {
+                displayValueAbsolute = absolute;
+                pendingDisplayValues |= PendingDisplayValues.Absolute;
+            }
+            if (!Equals(displayValueOnProduct, onProduct)) {
+                displayValueOnProduct = onProduct;
+                pendingDisplayValues |= PendingDisplayValues.OnProduct;
+            }
+            if (!Equals(displayValueIngoingOnProduct, ingoingOnProduct)) {
+                displayValueIngoingOnProduct = ingoingOnProduct;
+                pendingDisplayValues |= PendingDisplayValues.IngoingOnProduct;
+            }
+            if (!Equals(displayValueOnDryMatter, onDryMatter)) {
+                displayValueOnDryMatter = onDryMatter;
+                pendingDisplayValues |= PendingDisplayValues.OnDryMatter;
+            }
+
+            // Second phase: let each setter announce its own list. A setter without a pending flag
+            // sees its field compared with itself and returns. The fields are passed instead of the
+            // arguments, so a selection that a listener assigns in the meantime is not overwritten.
+            DisplayValueAbsolute = displayValueAbsolute;
+            DisplayValueOnProduct = displayValueOnProduct;
+            DisplayValueIngoingOnProduct = displayValueIngoingOnProduct;
+            DisplayValueOnDryMatter = displayValueOnDryMatter;
+        }
+
+        /// <summary>
+        /// Tells whether the given selection is stored but not announced yet, and clears its flag.
+        /// </summary>
+        private bool TakePending(PendingDisplayValues displayValue) {
+            var isPending = (pendingDisplayValues & displayValue) != PendingDisplayValues.None;
+            pendingDisplayValues &= ~displayValue;
+            return isPending;
+        }
+
+        // Transient state of SetAllDisplayValues. It is None whenever no announcement is owed.
+        [NonSerialized]
+        private PendingDisplayValues pendingDisplayValues;
+
+        [Flags]
+        private enum PendingDisplayValues {
+            None = 0,
+            Absolute = 1,
+            OnProduct = 2,
+            IngoingOnProduct = 4,
+            OnDryMatter = 8
         }
 
         /// <summary>
